The composition service can say whether a set of message parts all have content, but it answers with a single yes or no for the whole set. When the answer is no, a caller such as the compose window has no way to learn which attachments are the problem, so it cannot point to them or deal with only those. Callers should be able to get the parts that have no content, in the order they passed them. The existing check must keep working exactly as it does now.

AllPartsHaveContentAsync takes a sequence of AccountMessagePartId and returns Task<bool>. That suits a caller that only needs to decide whether to go on, but it loses information in the case where information matters most. ComposeEmailViewModel awaits this method with its attachmentsToComposite and stores the result in allPartsHaveContent. When that value is false, the view model knows that something is missing but not what.

A caller could work around this today by passing parts one at a time, but each caller would then have to write the same loop and decide for itself about order and empty input. I want that loop in one place next to the check it relies on, with an answer that is easy to use: a list of the parts without content, which is empty when nothing is missing.

The obvious place would be a new member on IMailCompositionService. MailCompositionService implements that interface, though, so a plain new member would stop it from compiling until it gained a matching method. A default body in the interface would avoid that, but it depends on the target runtime supporting default interface members, which I would still have to check. An extension method has neither problem. It needs only the public check, works with any implementation, including a test double, and reads like a service method at the call site. The cost is that an implementation cannot replace it with a single batch query. I accept that, because the number of attachments on one message is probably small.

The method first copies the input into a list, because it may go through the parts twice and a lazy sequence should not be evaluated twice. It then asks about the whole set. If the answer is true, it returns the empty list after that one call, so the usual case costs no more than the present check. Only when the answer is false does it ask about each part separately and collect those for which the answer is false. The awaits run one after another, since I do not know whether the storage behind the service tolerates parallel calls.

Take three parts A, B and C, where only B has no content. Today AllPartsHaveContentAsync returns false for the set, and the caller learns nothing else. With GetPartsWithoutContentAsync the first call also gives false, the calls for A and C give true, the call for B gives false, and the result is a list holding only B. If all three have content, the present check gives true and the new method returns an empty list after a single call.

Some edge cases follow from this shape. Empty input gives an empty list whatever the service answers for an empty set, because the loop has nothing to visit. A part passed twice and lacking content appears twice, which keeps the result aligned with the input. If content arrives between the first call and the separate ones, the part is simply left out, and that is the more current answer. An exception from the service reaches the caller unchanged, so a failed lookup is never reported as missing content.

The signature of AllPartsHaveContentAsync stays as it is, so the view model's call compiles and behaves as before. I also give that method a summary that points to the new one, and the file's header comment should mention the new ability. A test with a fake service should pin down the A, B, C case including the order of several missing parts, the single call when everything has content, the empty input, and that a lazy sequence is enumerated only once.

@@ -1,8 +1,9 @@
 /*
  * Storage-side service for composing mail. It produces or reloads composition data for new, reply
  * and saved messages, saves a composition with its metadata, and lists stored metadata. It checks
- * that parts have content, creates attachment, RFC 822 and inline parts, and saves their content
- * from streams. It also builds new, prefilled or reply messages for an outgoing account.
+ * that parts have content and can list the ones that have none, creates attachment, RFC 822 and
+ * inline parts, and saves their content from streams. It also builds new, prefilled or reply
+ * messages for an outgoing account.
  */
 using System.Threading.Tasks;
 using OfficeSuite.Mail.Core.Enums;
@@ -11,6 +12,7 @@
 using OfficeSuite.Organizer.Common.Data;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MimeKit;
 using OfficeSuite.Organizer.Core;
 
@@ -26,6 +28,10 @@
 
     IEnumerable<ICompositionMetadata> GetMailCompositionMetadatas();
 
+    /// <summary>
+    /// Gives one answer for all the parts together. To learn which parts have no content, use
+    /// <see cref="MailCompositionServiceExtensions.GetPartsWithoutContentAsync"/>.
+    /// </summary>
     Task<bool> AllPartsHaveContentAsync(IEnumerable<AccountMessagePartId> accountMessageParts);
 
     /// <summary>
@@ -58,3 +64,32 @@
     /// </summary>
     AccountItem CreateReplyMessage(Account outgoingAccount, MailComposeType mailComposeType, AccountItem repliedAccountMessage, IReadOnlyDictionary<string, string> additionalHeaders = null);
 }
+
+public static class MailCompositionServiceExtensions
+{
+    /// <summary>
+    /// Returns the parts that have no content, in the order they were passed. The list is empty
+    /// when all parts have content.
+    /// </summary>
+    public static async Task<IReadOnlyList<AccountMessagePartId>> GetPartsWithoutContentAsync(this IMailCompositionService mailCompositionService, IEnumerable<AccountMessagePartId> accountMessageParts)
+    {
+        var messageParts = accountMessageParts.ToList();
+        var partsWithoutContent = new List<AccountMessagePartId>();
+
+        // Usually nothing is missing, and then one call for the whole set is enough.
+        if (await mailCompositionService.AllPartsHaveContentAsync(messageParts))
+        {
+            return partsWithoutContent;
+        }
+
+        foreach (var messagePart in messageParts)
+        {
+            if (!await mailCompositionService.AllPartsHaveContentAsync(new[] { messagePart }))
+            {
+                partsWithoutContent.Add(messagePart);
+            }
+        }
+
+        return partsWithoutContent;
+    }
+}
